The almacenes menu is awkward to use without a mouse. Its options have no direct key, Escape does nothing, and the arrow keys follow the tab order instead of the layout, so Down from the first option lands on the one beside it. Users who work from the keyboard all day need better. Keys 1 to 4, on the main row or numeric pad, should open the options, with each number shown on its button. Arrows should move through the grid as it looks, Escape should act as the X, the focused option should stand out, and a help line should explain the keys.

This menu is four large buttons plus an X, and everything about it assumes a mouse. The form sets no CancelButton, and ControlBox is false, so Escape has nothing to act on and the X is the only close control the user sees. The option texts carry no number and no mnemonic, so there is no direct key for any of them. What remains is Tab, plus whatever the framework does with the arrows.

The arrows are the worst part. Windows Forms treats Left and Up as "previous control" and Right and Down as "next control" in tab order. The options have TabIndex 0, 1, 2 and 3, while the layout comment describes a grid with three columns at x 52, 304 and 556 and two rows at y 110 and 260. With the focus on btnSalidas, Down therefore goes to TabIndex 1, btnInventarios, which sits beside it and not below it. Reaching btnPedidos takes three presses of Down.

I want the form to know its grid. An array of the four buttons in reading order, together with a column count of three, is enough: the position in the array gives the number key, and the remainder by three gives the column. The array order matches the existing tab order, so Tab, the numbers and the arrows all agree about which option comes first.

For the keys themselves I override ProcessCmdKey. It runs before the framework turns an arrow into a tab-order move, so I can answer the arrow first and leave everything else to the base method. A KeyDown handler with KeyPreview looks simpler, but a focused button does not treat arrows as input keys, so they are consumed as dialog keys before KeyDown is raised. That route would work for the digits and fail for the arrows.

Mnemonics in the button texts are the other obvious candidate. They need Alt in the general case, and INVENTARIOS and INGRESOS start with the same letter, so one of them would end up with an arbitrary key. Digits have neither problem, and a number in front of the text tells the user which key to press. The visible texts become "1 - SALIDAS", "2 - INVENTARIOS", "3 - INGRESOS" and "4 - PEDIDOS", with their second lines untouched.

A digit must do exactly what a click does, so I select the button and call PerformClick on it. The existing Click handlers keep sole responsibility for building and showing each submenu, and there is no second path to maintain. Selecting first matters for the return trip: the four submenus set this instance's Visible back to true, and the focus should then be on the option the user came from. If the focus starts on btnSalidas and the user presses 4, btnPedidos is the active control by the time its handler runs.

Both digit ranges count. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 convert to a number from 1 to 9, and only values up to the length of the array open something. Key 7 therefore falls through to the base method, as does 0. Modifiers are part of keyData, so Ctrl+1 or Alt+1 does not fall in either range and keeps whatever meaning it has elsewhere in the application.

The short second row needs a decision. Left and Right stay inside their row, and Up from the first row stays put. Down from the second or third column has no button directly underneath, yet there is a row below, so I clamp to the last option. From btnIngresos, index 2, Down computes the smaller of 5 and 3 and lands on btnPedidos. From btnPedidos, index 3, Right stays at 3 because it is already the last index, and Down stays because the next row would begin at 6.

Comparing the two behaviours from btnSalidas makes the difference plain. Today Down selects index 1, btnInventarios; with the grid rule it gives 0 plus 3, which is btnPedidos. Up from btnPedidos selects btnIngresos today, because that is the previous tab index, and will select btnSalidas at 3 minus 3. Right from btnSalidas gives btnInventarios in both cases.

When the X holds the focus, the active control is not in the array, so IndexOf returns -1 and I hand the arrow to the base method. The framework then moves in tab order as it does now, which brings the user back to an option. The arrows no longer carry the focus from an option to the X, but Tab still does, and Escape makes that trip unnecessary.

For Escape I set CancelButton to botnClose instead of handling the key myself. The form then performs a click on the X, so its normal closing path probably runs unchanged, including whatever restores the main menu. One side effect is that the framework gives botnClose a DialogResult of Cancel. That matters only for a form shown modally, and this one is an MDI child, so I expect no difference there.

Keyboard use also needs a visible focus, since the standard dotted rectangle is easy to miss on a large button. Shared Enter and Leave handlers paint the focused option in a warm colour and restore it afterwards. Assigning BackColor on a button switches UseVisualStyleBackColor off, so the Leave handler resets the colour and then turns that property back on; otherwise a button would lose its themed look after its first visit. Mouse users will see the highlight too, because clicking moves the focus.

The help line is a transparent label at y 500, below the second row, which ends at 370, and inside the client height of 544. It is white and bold, like the other light texts on this form. Whether white reads well over that part of the background image still has to be checked on screen. The file header and the layout comment should both mention the keyboard and the label, so they keep describing the form fully.

A test should pin down the neighbour rule for all four positions and all four arrows, because that is where an off-by-one would hide, with particular attention to Down from indexes 1 and 2. It should also confirm that 1 to 4 from both digit ranges open the matching option, that 5 and Ctrl+1 open none, and that Escape closes the form once. By hand, I would check that the focus and highlight are still on the chosen option after a submenu closes, since activation between MDI children is the part I am least sure of.

@@ -3,6 +3,8 @@
  * UtilFunciones.EjecutarForm with this form's MDI parent and then hides this form; no access check
  * happens at this level. Load disables the main menu bar. Closing shows the main menu, calls
  * Principal.BloqueaDesbloqueaMenu(true) and re-enables the bar.
+ * The menu also works from the keyboard: 1 to 4 open the options, the arrows move through the
+ * button grid and Escape clicks the X button.
  */
 #region
 
@@ -39,10 +41,22 @@
         private Button btnInventarios;
         private Button btnIngresos;
         private Button btnPedidos;
+        private Label lblAyuda;
+
+        /// <summary>
+        /// Columnas de la cuadricula de opciones; debe coincidir con InitializeComponent.
+        /// </summary>
+        private const int ColumnasOpciones = 3;
+
+        /// <summary>
+        /// Las opciones en orden de lectura: la posicion mas uno es el numero que las abre.
+        /// </summary>
+        private readonly Button[] opciones;
 
         public SubMenuRennonoCAD()
         {
             InitializeComponent();
+            opciones = new Button[] { btnSalidas, btnInventarios, btnIngresos, btnPedidos };
             // SubMenuPlantilla and SubMenuSalidasAlmacen reach this instance through the static
             // when they close; a later instance overwrites it.
             SMRennonoCAD = this;
@@ -112,6 +126,99 @@
             botnClose.BackColor = Color.Transparent;
         }
 
+        #region Teclado
+
+        /// <summary>
+        /// Un numero abre su opcion y las flechas mueven el foco por la cuadricula. Las demas
+        /// teclas, y las combinadas con Ctrl, Alt o Shift, siguen su camino normal.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int numero = NumeroDeTecla(keyData);
+            if (numero >= 1 && numero <= opciones.Length)
+            {
+                AbrirOpcion(opciones[numero - 1]);
+                return true;
+            }
+
+            // With the focus on the X button there is no grid position; the form then moves the
+            // focus in tab order.
+            int actual = Array.IndexOf(opciones, ActiveControl as Button);
+            int vecino = actual < 0 ? -1 : IndiceVecino(actual, keyData);
+            if (vecino >= 0)
+            {
+                opciones[vecino].Select();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Numero de 1 a 9 de la fila principal o del teclado numerico; 0 para otra tecla.
+        /// </summary>
+        private static int NumeroDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                return tecla - Keys.D0;
+            }
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                return tecla - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Posicion a la que lleva una flecha, la misma si no hay a donde ir, o -1 si la tecla no
+        /// es una flecha.
+        /// </summary>
+        private int IndiceVecino(int indice, Keys tecla)
+        {
+            int ultimo = opciones.Length - 1;
+            int columna = indice % ColumnasOpciones;
+            switch (tecla)
+            {
+                case Keys.Left:
+                    return columna > 0 ? indice - 1 : indice;
+                case Keys.Right:
+                    return columna < ColumnasOpciones - 1 && indice < ultimo ? indice + 1 : indice;
+                case Keys.Up:
+                    return indice >= ColumnasOpciones ? indice - ColumnasOpciones : indice;
+                case Keys.Down:
+                    // The last row can be shorter than the others; its last option is then used.
+                    bool hayFilaDebajo = indice - columna + ColumnasOpciones <= ultimo;
+                    return hayFilaDebajo ? Math.Min(indice + ColumnasOpciones, ultimo) : indice;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Equivale a pulsar el boton; antes le da el foco para que lo conserve al volver.
+        /// </summary>
+        private void AbrirOpcion(Button opcion)
+        {
+            opcion.Select();
+            opcion.PerformClick();
+        }
+
+        private void opcion_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = Color.FromArgb(255, 224, 130);
+        }
+
+        private void opcion_Leave(object sender, EventArgs e)
+        {
+            Button opcion = (Button)sender;
+            opcion.ResetBackColor();
+            // Assigning BackColor turns the visual style off, so it is restored last.
+            opcion.UseVisualStyleBackColor = true;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,7 +232,8 @@
         /// The title label (700 wide) and the close button (x=700, 108 wide) together span the
         /// 808-pixel client width. The option buttons form a grid at x 52, 304 and 556 (200 wide,
         /// with 52-pixel gaps) and y 110 and 260. ControlBox is false, so the X button is the close
-        /// control the user sees. AutoScaleMode.None keeps these pixel positions fixed.
+        /// control the user sees; it is also the CancelButton, so Escape clicks it. The help label
+        /// at y 500 lists the keys. AutoScaleMode.None keeps these pixel positions fixed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +243,7 @@
             this.btnInventarios = new Button();
             this.btnIngresos = new Button();
             this.btnPedidos = new Button();
+            this.lblAyuda = new Label();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -176,9 +285,11 @@
             this.btnSalidas.Name = "btnSalidas";
             this.btnSalidas.Size = new Size(200, 110);
             this.btnSalidas.TabIndex = 0;
-            this.btnSalidas.Text = "SALIDAS\r\nDE ALMACEN";
+            this.btnSalidas.Text = "1 - SALIDAS\r\nDE ALMACEN";
             this.btnSalidas.UseVisualStyleBackColor = true;
             this.btnSalidas.Click += new EventHandler(this.btnSalidas_Click);
+            this.btnSalidas.Enter += new EventHandler(this.opcion_Enter);
+            this.btnSalidas.Leave += new EventHandler(this.opcion_Leave);
             // 
             // btnInventarios
             // 
@@ -187,9 +298,11 @@
             this.btnInventarios.Name = "btnInventarios";
             this.btnInventarios.Size = new Size(200, 110);
             this.btnInventarios.TabIndex = 1;
-            this.btnInventarios.Text = "INVENTARIOS";
+            this.btnInventarios.Text = "2 - INVENTARIOS";
             this.btnInventarios.UseVisualStyleBackColor = true;
             this.btnInventarios.Click += new EventHandler(this.btnInventarios_Click);
+            this.btnInventarios.Enter += new EventHandler(this.opcion_Enter);
+            this.btnInventarios.Leave += new EventHandler(this.opcion_Leave);
             // 
             // btnIngresos
             // 
@@ -198,9 +311,11 @@
             this.btnIngresos.Name = "btnIngresos";
             this.btnIngresos.Size = new Size(200, 110);
             this.btnIngresos.TabIndex = 2;
-            this.btnIngresos.Text = "INGRESOS\r\nDE MERCADERIA";
+            this.btnIngresos.Text = "3 - INGRESOS\r\nDE MERCADERIA";
             this.btnIngresos.UseVisualStyleBackColor = true;
             this.btnIngresos.Click += new EventHandler(this.btnIngresos_Click);
+            this.btnIngresos.Enter += new EventHandler(this.opcion_Enter);
+            this.btnIngresos.Leave += new EventHandler(this.opcion_Leave);
             // 
             // btnPedidos
             // 
@@ -209,17 +324,33 @@
             this.btnPedidos.Name = "btnPedidos";
             this.btnPedidos.Size = new Size(200, 110);
             this.btnPedidos.TabIndex = 3;
-            this.btnPedidos.Text = "PEDIDOS\r\nA CENTRAL";
+            this.btnPedidos.Text = "4 - PEDIDOS\r\nA CENTRAL";
             this.btnPedidos.UseVisualStyleBackColor = true;
             this.btnPedidos.Click += new EventHandler(this.btnPedidos_Click);
+            this.btnPedidos.Enter += new EventHandler(this.opcion_Enter);
+            this.btnPedidos.Leave += new EventHandler(this.opcion_Leave);
+            // 
+            // lblAyuda
+            // 
+            this.lblAyuda.BackColor = Color.Transparent;
+            this.lblAyuda.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAyuda.ForeColor = Color.White;
+            this.lblAyuda.Location = new Point(52, 500);
+            this.lblAyuda.Name = "lblAyuda";
+            this.lblAyuda.Size = new Size(704, 24);
+            this.lblAyuda.TabIndex = 22;
+            this.lblAyuda.Text = "1 - 4: ABRIR OPCION     FLECHAS: MOVERSE     ESC: VOLVER";
+            this.lblAyuda.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // SubMenuRennonoCAD
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.Tapa_cara_menu;
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.CancelButton = this.botnClose;
             this.ClientSize = new Size(808, 544);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAyuda);
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.btnInventarios);
